Each cheque layout is currently described in three separate switch statements: one picks the sample model, one picks the record loader, and one picks the declared model type. Nothing keeps them in step. Adding a new layout means editing all three, and missing one causes a silent mismatch, such as a sample model whose type disagrees with DataModelType. I want each layout described once, with its model type, sample model and record loader side by side. The existing rules must stay as they are: unknown layouts fall back to the default model and type, but contribute no records.

The view model has three places that map a ChequeLayout to something. GetDummyDataModel switches on CurrentChequeLayout and calls one of the repository's dummy methods. Regular, Payable, Refund and PayCheque each have their own case, and everything else, Default included, goes to GetChequeDummy. DataModelType switches on CurrentChequeLayout in the same way and returns one of the FormCheque…DataModel types, with FormChequeDataModel as the default. GetFormDataModels groups the parameters by their own Layout and switches on each group key. That switch has explicit cases for Default, Regular, Payable, Refund and PayCheque, and no default branch.

The doc comment on DataModelType says it uses the same cases as GetDummyDataModel, and the file header says the same. That is only a promise kept by hand. Both switches also have to match the record-loading switch, since a Regular record is expected to come back as a FormChequeRegularDataModel. If a maintainer adds a layout to the enum and updates two of the three switches, the result compiles and fails quietly. DataModelType might report FormChequeDataModel while the dummy is a subtype, or real records for the new layout might vanish from the result. The test that pairs a layout with a model type checks DataModelType against what GetFormDataModels returns, but only for layouts someone remembered to list.

The fix is a single static table keyed by ChequeLayout. Each entry carries three things: the model type, a delegate that fetches the sample model from a FormDataModelRepository, and a delegate that loads real records for a set of FormChequeParams. All three members read from that table, so a new layout becomes one entry.

I pass the parameters themselves to the record loader rather than the record ids. Each entry's lambda then does `parameters.Select(p => p.RecordId).ToArray()` itself. This keeps the table from depending on the exact type of RecordId or the parameter type of the repository methods, and the repository receives the same array it receives today. The dummy delegate returns FormChequeBaseDataModel. The detail delegate returns IEnumerable<FormChequeBaseDataModel>. Whatever element-typed sequence the repository returns already works with AddRange into a List<FormChequeBaseDataModel>, so it converts to that return type the same way through IEnumerable covariance.

I considered keeping one switch and having the others call through it, for example deriving DataModelType from the dummy's runtime type. That would create a repository and build sample data just to answer a type question. It would also fail outside layout mode, where GetDummyDataModel returns null. I also considered a virtual per-layout class hierarchy, which is too heavy for five entries that differ only in which repository method they call. A small private holder class with three read-only properties, plus a dictionary, is the lightest shape that puts the three facts side by side.

The behaviour for unlisted layouts is the subtle part, because the three switches do not agree on it today. For the sample model and the type, any unlisted value falls back to the default branch, meaning GetChequeDummy and FormChequeDataModel. Those two facts sit in the table under ChequeLayout.Default, because the Default layout also uses them. For real records, an unlisted layout matches no case, so it adds nothing and raises no error. A lookup helper with a flag reproduces both rules. With fallback, a missing key returns the Default entry. Without fallback, it returns null, and GetFormDataModels skips that group. I keep the existing comment about silent skipping, reworded to speak of a missing table entry instead of a missing case.

Here is one example. With CurrentChequeLayout set to Refund in layout mode, the present code returns GetChequeRefundDummy() and DataModelType returns FormChequeRefundDataModel. Under the table, the Refund entry supplies the same repository call and the same type. Now take a value cast from an integer that is not a listed enum member, say (ChequeLayout)99. Today the dummy is GetChequeDummy(), the type is FormChequeDataModel, and a group of records with that layout contributes nothing. Under the table, the two fallback lookups land on the Default entry, giving the same dummy and type, and the non-fallback lookup returns null, so the group is still skipped.

The second example is the one already described in the grouping comment: parameters (Regular 5, Refund 7, Regular 9). GroupBy still yields Regular first with records 5 and 9, then Refund with 7. The Regular entry calls GetChequeRegularDetails with [5, 9], and the Refund entry calls GetChequeRefundDetails with [7]. The output order, grouped by layout in order of first appearance, is unchanged, so the comment stays true as written.

Repository lifetime also stays the same. Today GetDummyDataModel builds one FormDataModelRepository after the mode check, and GetFormDataModels builds a new one for each handled group. I keep both patterns. The dummy path constructs the repository and passes it to the entry's delegate. The records path constructs one per group, just before invoking the loader. For a skipped group I no longer build a repository, which matches today, where no case runs for such a group.

The null return outside layout mode stays first in GetDummyDataModel, before any table lookup, so non-layout callers still get null. The empty-sequence return for zero cheque parameters, and the OfType filtering ahead of it, are not touched. DataModelType still depends only on CurrentChequeLayout, so the workspace view models that cast DataViewModel to ChequeBaseDataViewModel and set the layout still get the same type for every value they set.

The table is a static readonly Dictionary built in a collection initializer. The holder class is nested and private, so nothing outside the view model can see it or depend on it, and the public surface is unchanged: the constructors, CurrentChequeLayout, the two overrides and the property. The existing test constructs the view model with a layout, calls GetFormDataModels and checks DataModelType, and it compiles and behaves exactly as before. I use get-only-outside properties with private setters on the holder.

The file header and the DataModelType doc comment both describe the "same cases as the sample-model switch" arrangement. Once the switches are gone, those comments would be false, so both are rewritten to say that all three members read one table. The header keeps its advice that CurrentChequeLayout should be set before DataModelType or the dummy is read.

A good test loops over every defined ChequeLayout value. For each one it asserts that DataModelType equals the type of the dummy returned in layout mode, and, where real data is available, the type of each model GetFormDataModels returns for that layout. A separate case should use an undefined enum value to pin the split fallback: the default dummy and type, and an empty record result.

@@ -2,9 +2,10 @@
  * Loads the data models that fill a cheque form, with the model type depending on the cheque
  * layout. In layout mode, CurrentChequeLayout picks which sample model the repository returns. For
  * real records, each parameter carries its own layout, and the record ids are grouped by that
- * layout so the repository is called once per layout. DataModelType maps CurrentChequeLayout to a
- * model type using the same cases as the sample-model switch, so the property should be set before
- * either is read.
+ * layout so the repository is called once per layout. Every supported layout is described once, in
+ * a single table holding its model type, its sample model and its record loader; DataModelType,
+ * GetDummyDataModel and GetFormDataModels all read that table, so CurrentChequeLayout should be set
+ * before either of the first two is read.
  */
 using System;
 
@@ -47,6 +48,45 @@
 
 	public class FormChequeDataViewModel : ChequeBaseDataViewModel
 	{
+		/// <summary>
+		/// One entry per supported layout. A new layout only needs an entry here to get its sample
+		/// model, its record loader and its declared model type, and the three cannot drift apart.
+		/// </summary>
+		private static readonly Dictionary<ChequeLayout, ChequeLayoutBinding> LayoutBindings =
+			new Dictionary<ChequeLayout, ChequeLayoutBinding>
+			{
+				{
+					ChequeLayout.Default,
+					new ChequeLayoutBinding(typeof(FormChequeDataModel),
+						repository => repository.GetChequeDummy(),
+						(repository, parameters) => repository.GetChequeDetails(parameters.Select(p => p.RecordId).ToArray()))
+				},
+				{
+					ChequeLayout.Regular,
+					new ChequeLayoutBinding(typeof(FormChequeRegularDataModel),
+						repository => repository.GetChequeRegularDummy(),
+						(repository, parameters) => repository.GetChequeRegularDetails(parameters.Select(p => p.RecordId).ToArray()))
+				},
+				{
+					ChequeLayout.Payable,
+					new ChequeLayoutBinding(typeof(FormChequePayableDataModel),
+						repository => repository.GetChequePayableDummy(),
+						(repository, parameters) => repository.GetChequePayableDetails(parameters.Select(p => p.RecordId).ToArray()))
+				},
+				{
+					ChequeLayout.Refund,
+					new ChequeLayoutBinding(typeof(FormChequeRefundDataModel),
+						repository => repository.GetChequeRefundDummy(),
+						(repository, parameters) => repository.GetChequeRefundDetails(parameters.Select(p => p.RecordId).ToArray()))
+				},
+				{
+					ChequeLayout.PayCheque,
+					new ChequeLayoutBinding(typeof(FormChequePayChequeDataModel),
+						repository => repository.GetChequePayChequeDummy(),
+						(repository, parameters) => repository.GetChequePayChequeDetails(parameters.Select(p => p.RecordId).ToArray()))
+				}
+			};
+
 		public FormChequeDataViewModel(IRFCompanyDataContext context) : this(context, null)
 		{
 
@@ -79,20 +119,8 @@
 				return null;
 			}
 			FormDataModelRepository dmRepository = new FormDataModelRepository(Context);
-			// Default and any layout not listed here fall through to GetChequeDummy.
-			switch (CurrentChequeLayout)
-			{
-				case ChequeLayout.Regular:
-					return dmRepository.GetChequeRegularDummy();
-				case ChequeLayout.Payable:
-					return dmRepository.GetChequePayableDummy();
-				case ChequeLayout.Refund:
-					return dmRepository.GetChequeRefundDummy();
-				case ChequeLayout.PayCheque:
-					return dmRepository.GetChequePayChequeDummy();
-				default:
-					return dmRepository.GetChequeDummy();
-			}
+			// Default and any layout without an entry in the table fall back to GetChequeDummy.
+			return GetBinding(CurrentChequeLayout, true).GetDummy(dmRepository);
 		}
 
 		/// <summary>
@@ -121,60 +149,64 @@
 
 			foreach (var group in groupedCheques)
 			{
-				var numbers = group.Select(p => p.RecordId).ToArray();
-				// A layout with no case here adds nothing to the result and raises no error.
-				switch (group.Key)
-				{
-					case ChequeLayout.Default:
-						returnList.AddRange(new FormDataModelRepository(Context)
-							.GetChequeDetails(numbers));
-						break;
-					case ChequeLayout.Regular:
-						returnList.AddRange(new FormDataModelRepository(Context)
-							.GetChequeRegularDetails(numbers));
-						break;
-					case ChequeLayout.Payable:
-						returnList.AddRange(new FormDataModelRepository(Context)
-							.GetChequePayableDetails(numbers));
-						break;
-					case ChequeLayout.Refund:
-						returnList.AddRange(new FormDataModelRepository(Context)
-							.GetChequeRefundDetails(numbers));
-						break;
-					case ChequeLayout.PayCheque:
-						returnList.AddRange(new FormDataModelRepository(Context)
-							.GetChequePayChequeDetails(numbers));
-						break;
+				// A layout with no entry in the table adds nothing to the result and raises no error.
+				var binding = GetBinding(group.Key, false);
+				if (binding == null)
+				{
+					continue;
 				}
+				returnList.AddRange(binding.GetDetails(new FormDataModelRepository(Context), group));
 
 			}
 			return returnList;
 		}
 
 		/// <summary>
-		/// Uses the same layout-to-type cases as GetDummyDataModel, so a sample model and its
-		/// declared type agree.
+		/// Reads the same layout table as GetDummyDataModel, so a sample model and its declared
+		/// type agree. Layouts without an entry report the Default layout's type.
 		/// </summary>
 		public override Type DataModelType
 		{
 			get
 			{
-				switch (CurrentChequeLayout)
-				{
-					case ChequeLayout.Regular:
-						return typeof(FormChequeRegularDataModel);
-					case ChequeLayout.Payable:
-						return typeof(FormChequePayableDataModel);
-					case ChequeLayout.Refund:
-						return typeof(FormChequeRefundDataModel);
-					case ChequeLayout.PayCheque:
-						return typeof(FormChequePayChequeDataModel);
-					default:
-						return typeof(FormChequeDataModel);
-
-
-				}
-			}
+				return GetBinding(CurrentChequeLayout, true).ModelType;
+			}
+		}
+
+		/// <summary>
+		/// Finds the table entry for a layout. When the layout has no entry, returns the Default
+		/// layout's entry if <paramref name="fallBackToDefault"/> is set, and null otherwise.
+		/// </summary>
+		private static ChequeLayoutBinding GetBinding(ChequeLayout layout, bool fallBackToDefault)
+		{
+			ChequeLayoutBinding binding;
+			if (LayoutBindings.TryGetValue(layout, out binding))
+			{
+				return binding;
+			}
+			return fallBackToDefault ? LayoutBindings[ChequeLayout.Default] : null;
+		}
+
+		/// <summary>
+		/// Everything the view model needs to know about one cheque layout: the model type it
+		/// declares, how to fetch its sample model and how to load its real records.
+		/// </summary>
+		private sealed class ChequeLayoutBinding
+		{
+			public ChequeLayoutBinding(Type modelType,
+				Func<FormDataModelRepository, FormChequeBaseDataModel> getDummy,
+				Func<FormDataModelRepository, IEnumerable<FormChequeParams>, IEnumerable<FormChequeBaseDataModel>> getDetails)
+			{
+				ModelType = modelType;
+				GetDummy = getDummy;
+				GetDetails = getDetails;
+			}
+
+			public Type ModelType { get; private set; }
+
+			public Func<FormDataModelRepository, FormChequeBaseDataModel> GetDummy { get; private set; }
+
+			public Func<FormDataModelRepository, IEnumerable<FormChequeParams>, IEnumerable<FormChequeBaseDataModel>> GetDetails { get; private set; }
 		}
 	}
 }
